The running deer follows its fleeing loop and its charge badly. Every frame it tests arrival against all six loop points and point k, whatever point it is actually heading for. So a deer that passes near another loop point jumps to the wrong next target. A charging deer that passes near a loop point stops dead. A second call to start running leaves two targets active at once. The walking patrol has the same fault at points b and d. Only the point the deer is heading for should count as an arrival.

The running branch of Update keeps its target in a row of booleans, pE through pK, and handles each flag separately. There are seven movement blocks, each guarded by its own flag together with the attack state. After them come seven arrival checks. Each check tests whether the deer is inside a 2 by 2 square in x and z around one of the points e to k. None of those arrival checks looks at which flag is set. Standing in any point's square overwrites the whole set of flags with "the next point after that one", no matter where the deer was going.

That causes three concrete faults. First, a fleeing deer heading for g that passes within one unit of point e in both x and z gets pF set. It turns back toward f, so the loop order depends on the layout of the points instead of on the route. Second, an attacking deer charging toward k has attack set, so all the e to j moves are skipped. If it crosses the square of, say, point e on the way, the e check sets pF and clears pK. From then on pF is blocked by attack and pK is false, so the deer freezes near e and never reaches k. Third, Running sets pE to true without clearing anything. If a deer is already running toward h when the round timer runs out, the time-out calls Running again. pE and pH are then both set, and each frame takes two MoveTowards steps, one toward each point. At speed 60 and 0.02 seconds a frame, that is up to 2.4 units a frame, pulled in two directions, until one of the arrival squares resets the flags.

The walking branch has a smaller version of the same flaw. The a and c checks are guarded by pA and pC. The comment right above the b check admits that the b and d checks ignore the current flag, so being inside either square redirects the deer whatever point it was heading for. A patrol whose a to b leg passes near d sends the deer back to a.

The underlying cause is that "where am I going" is spread over many independent booleans. Arrival is then tested against every point instead of against the target. The fix I want is to give the running deer a single target and to test arrival only against that target.

For the running side I replace pE to pK with one integer, runTarget. Values 0 to 5 stand for e to j, CHARGE_POINT stands for k, and NO_POINT means nowhere. A small helper, RunPoint, maps the index to the GameObject. A second helper, ReachedPoint, holds the square test that is currently written out as four nested ifs, seven times over. The running branch then becomes one block. It fetches the target, turns and moves toward it with the same LookRotation, Slerp and MoveTowards calls as today, and on arrival advances the index. Arrival at k sets NO_POINT, so the charging deer still stops there as the comment on the k check says today. Arrival anywhere else advances (runTarget + 1) % FLEE_POINTS, so j wraps to e exactly as the present j check sets pE.

I keep the point fields pointe to pointk as they are rather than moving them into an array. Points are assigned from outside after the component is added, at least pointk is, so a public array would change how callers set the deer up. The switch in RunPoint reads the fields at the moment of use. A late assignment is therefore picked up the same way the current code picks it up. A useful side effect is that only the current target's transform is touched each frame. Today all seven points are dereferenced on every running frame, so an unassigned loop point would probably throw even for a deer that only ever charges.

Choosing the starting point moves into Running. Today the attack branch of BulletHit sets attack, calls Running, which sets pE, and then sets pK. The attack flag hides pE. Now Running chooses CHARGE_POINT when attack is already set and 0 otherwise. BulletHit sets attack before calling Running, so the attacking deer goes straight to k and the trailing pK assignment and its comment go away. The attack field keeps its meaning as described on it: it switches the running branch from the loop to point k. A later time-out call to Running on a deer that has already been hit keeps charging k, as it does today through pK. If the deer already stands at k, the next frame finds it inside k's square again and it stops once more. For a plain deer, a repeat call to Running now restarts the loop at e instead of adding a second target. That matches the doc comment, which says Running starts the flee loop at point e, and I extend that comment to mention k and the restart.

Every other place that clears pE now sets runTarget to NO_POINT. These are the death paths in BulletHit and BulletHitHead, DeerDead, and backtowalk. None of those places is read by the walking branch. The only effect of clearing is that a dead or returning deer has no running target, which is what the cleared pE meant before.

One difference needs thought. Today the running arrival checks also clear pA to pD whenever the deer reaches a loop point. I am not moving that clearing anywhere. backtowalk sets pA to true, and the walking branch is an else-if chain that gives a priority over b, c and d. A stale pC from before the run is therefore ignored until the deer reaches a. The a check then sets pB and clears the rest. A deer whose run is shorter than the way to e already resumes the patrol with such stale flags today. Stray walkingtrue calls during a run stay harmless, because the running branch sets iswalking to false before the walking branch is tested in the same frame.

On the walking side I add pB and pD to the b and d guards so that all four patrol checks behave alike. The explaining comment now says the opposite of what it says today. The flag comment on pA to pD now talks about the current patrol point only. If a deer arrives at a and also stands inside b's square in the same frame, it still moves on to c in that frame, because the a check sets pB before the b check runs. So chained arrivals in overlapping squares behave as before.

Take an example with e at (0,0,0), f at (20,0,0) and g at (20,0,20), and a deer on its way from f to g that passes (0.5, 0, 19). Neither square matters there. But if g were at (0,0,20) and the deer passed (0.5, 0, 0.5) while heading for g, the present lines set pF and send it back to f. The new lines keep runTarget at 2 and carry on to g. For an attacking deer with k at (0,0,2), the time-out is unchanged. After a hit it has runTarget CHARGE_POINT, and it keeps going to k even when its path crosses within a unit of e. Today it would be left with only pF set and stand still.

A test should pin down several things. A deer heading for one loop point while inside another point's square keeps its target. A hit on a "WildDeerAttack" deer reaches k and then stays put. A time-out during a run restarts at e with only one step per frame; at speed 60 and 0.02 seconds that step is at most 1.2 units. Arrival at j goes to e. A walking deer crossing d's square on the way to b is not sent back to a. The coin, target count and end-screen paths do not change at all.

@@ -38,20 +38,22 @@
 	public GameObject pointk;
 
 	/// <summary>
-	/// These flags mark the current target point; arriving at a point clears them and sets the flag
-	/// for the next one.
+	/// These flags mark the current patrol point; arriving at that point clears them and sets the
+	/// flag for the next one.
 	/// </summary>
 	bool  pB;
 	bool  pA = true;
 	bool  pC;
 	bool  pD;
-	bool  pE;
-	bool  pF;
-	bool  pG;
-	bool  pH;
-	bool  pI;
-	bool  pJ;
-	bool  pK;
+
+	/// <summary>
+	/// The point a running deer heads for: 0 to 5 are e to j on the fleeing loop, CHARGE_POINT is
+	/// k, and NO_POINT means it heads nowhere. Only one target is held at a time.
+	/// </summary>
+	const int NO_POINT = -1;
+	const int FLEE_POINTS = 6;
+	const int CHARGE_POINT = 6;
+	int runTarget = NO_POINT;
 
 	/// <summary>
 	/// Used as the per-second Slerp factor: at 2 and 50 frames a second, t is 0.04, so each frame
@@ -158,193 +160,22 @@
 			{			
 				iswalking = false;
 				anim.SetInteger ("DeerState", 2);
-				// These are separate ifs, so every set flag adds its own MoveTowards step in the
-				// same frame. MoveTowards never overshoots, so at speed 60 and 0.02 s a frame,
-				// each 1.2-unit step ends exactly on the point when it is that close.
-				if (pE && !attack) {
-					Vector3 targetE = pointe.transform.position;
-					Quaternion rotatione = Quaternion.LookRotation (targetE - transform.position, Vector3.up);
-					transform.rotation = Quaternion.Slerp (transform.rotation, rotatione, Time.deltaTime * smooth);
-					transform.position = Vector3.MoveTowards (transform.position, pointe.transform.position, Time.deltaTime * speed);
-				}
-				if (pF && !attack) {
-					Vector3 targetF = pointf.transform.position;
-					Quaternion rotationf = Quaternion.LookRotation (targetF - transform.position, Vector3.up);
-					transform.rotation = Quaternion.Slerp (transform.rotation, rotationf, Time.deltaTime * smooth);
-					transform.position = Vector3.MoveTowards (transform.position, pointf.transform.position, Time.deltaTime * speed);
-				}
-				if (pG && !attack) {
-					Vector3 targetG = pointg.transform.position;
-					Quaternion rotationg = Quaternion.LookRotation (targetG - transform.position, Vector3.up);
-					transform.rotation = Quaternion.Slerp (transform.rotation, rotationg, Time.deltaTime * smooth);
-					transform.position = Vector3.MoveTowards (transform.position, pointg.transform.position, Time.deltaTime * speed);
-				}
-				if (pH && !attack) {
-					Vector3 targetH = pointh.transform.position;
-					Quaternion rotationh = Quaternion.LookRotation (targetH - transform.position, Vector3.up);
-					transform.rotation = Quaternion.Slerp (transform.rotation, rotationh, Time.deltaTime * smooth);
-					transform.position = Vector3.MoveTowards (transform.position, pointh.transform.position, Time.deltaTime * speed);
-				}
-				if (pI && !attack) {
-					Vector3 targeti = pointi.transform.position;
-					Quaternion rotationi = Quaternion.LookRotation (targeti - transform.position, Vector3.up);
-					transform.rotation = Quaternion.Slerp (transform.rotation, rotationi, Time.deltaTime * smooth);
-					transform.position = Vector3.MoveTowards (transform.position, pointi.transform.position, Time.deltaTime * speed);
-				}
-				if (pJ && !attack) {
-					Vector3 targetj = pointj.transform.position;
-					Quaternion rotationj = Quaternion.LookRotation (targetj - transform.position, Vector3.up);
-					transform.rotation = Quaternion.Slerp (transform.rotation, rotationj, Time.deltaTime * smooth);
-					transform.position = Vector3.MoveTowards (transform.position, pointj.transform.position, Time.deltaTime * speed);
-				}
-				// Reached only after BulletHit sets both attack and pK; the e to j moves are
-				// skipped while attack is true.
-				if (pK && attack) {
-					Vector3 targetK = pointk.transform.position;
-					Quaternion rotationK = Quaternion.LookRotation (targetK - transform.position, Vector3.up);
-					transform.rotation = Quaternion.Slerp (transform.rotation, rotationK, Time.deltaTime * smooth);
-					transform.position = Vector3.MoveTowards (transform.position, pointk.transform.position, Time.deltaTime * speed);
-				}
-
-				// Arrival means being inside a 2 by 2 square around the point in x and z, with
-				// height ignored. These checks do not test the current flag, so passing near any
-				// loop point moves the target on (e to f to g to h to i to j and back to e).
-				if (transform.position.x <= pointe.transform.position.x + 1) {
-					if (transform.position.x >= pointe.transform.position.x - 1) {
-						if (transform.position.z <= pointe.transform.position.z + 1) {
-							if (transform.position.z >= pointe.transform.position.z - 1) {
-
-								pB = false;
-								pA = false;
-								pC = false;
-								pD = false;
-								pE = false;
-								pF = true;
-								pG = false;
-								pH = false;
-								pI = false;
-								pJ = false;
-								pK = false;
-							}
-						}
-					}
-				}
-
-				if (transform.position.x <= pointf.transform.position.x + 1) {
-					if (transform.position.x >= pointf.transform.position.x - 1) {
-						if (transform.position.z <= pointf.transform.position.z + 1) {
-							if (transform.position.z >= pointf.transform.position.z - 1) {
-								pB = false;
-								pA = false;
-								pC = false;
-								pD = false;
-								pE = false;
-								pF = false;
-								pG = true;
-								pH = false;
-								pI = false;
-								pJ = false;
-								pK = false;
-							}
-						}
-					}
-				}
-
-				if (transform.position.x <= pointg.transform.position.x + 1) {
-					if (transform.position.x >= pointg.transform.position.x - 1) {
-						if (transform.position.z <= pointg.transform.position.z + 1) {
-							if (transform.position.z >= pointg.transform.position.z - 1) {
-								pB = false;
-								pA = false;
-								pC = false;
-								pD = false;
-								pE = false;
-								pF = false;
-								pG = false;
-								pH = true;
-								pI = false;
-								pJ = false;
-								pK = false;
-							}
-						}
-					}
-				}
-				if (transform.position.x <= pointh.transform.position.x + 1) {
-					if (transform.position.x >= pointh.transform.position.x - 1) {
-						if (transform.position.z <= pointh.transform.position.z + 1) {
-							if (transform.position.z >= pointh.transform.position.z - 1) {
-								pB = false;
-								pA = false;
-								pC = false;
-								pD = false;
-								pE = false;
-								pF = false;
-								pG = false;
-								pH = false;
-								pI = true;
-								pJ = false;
-								pK = false;
-							}
-						}
-					}
-				}
-
-				if (transform.position.x <= pointi.transform.position.x + 1) {
-					if (transform.position.x >= pointi.transform.position.x - 1) {
-						if (transform.position.z <= pointi.transform.position.z + 1) {
-							if (transform.position.z >= pointi.transform.position.z - 1) {
-								pB = false;
-								pA = false;
-								pC = false;
-								pD = false;
-								pE = false;
-								pF = false;
-								pG = false;
-								pH = false;
-								pI = false;
-								pJ = true;
-								pK = false;
-							}
-						}
-					}
-				}
-
-				if (transform.position.x <= pointj.transform.position.x + 1) {
-					if (transform.position.x >= pointj.transform.position.x - 1) {
-						if (transform.position.z <= pointj.transform.position.z + 1) {
-							if (transform.position.z >= pointj.transform.position.z - 1) {
-								pB = false;
-								pA = false;
-								pC = false;
-								pD = false;
-								pE = true;
-								pF = false;
-								pG = false;
-								pH = false;
-								pI = false;
-								pJ = false;
-								pK = false;
-							}
-						}
-					}
-				}
-				// Reaching k clears every flag, so the charging deer stops there.
-				if (transform.position.x <= pointk.transform.position.x + 1) {
-					if (transform.position.x >= pointk.transform.position.x - 1) {
-						if (transform.position.z <= pointk.transform.position.z + 1) {
-							if (transform.position.z >= pointk.transform.position.z - 1) {
-								pB = false;
-								pA = false;
-								pC = false;
-								pD = false;
-								pE = false;
-								pF = false;
-								pG = false;
-								pH = false;
-								pI = false;
-								pJ = false;
-								pK = false;
-							}
+				// Only the current target is followed, and only its square counts as arrival, so
+				// passing near another point no longer moves the target on. MoveTowards never
+				// overshoots, so at speed 60 and 0.02 s a frame, each 1.2-unit step ends exactly
+				// on the point when it is that close.
+				if (runTarget != NO_POINT) {
+					GameObject target = RunPoint (runTarget);
+					Quaternion rotation = Quaternion.LookRotation (target.transform.position - transform.position, Vector3.up);
+					transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * smooth);
+					transform.position = Vector3.MoveTowards (transform.position, target.transform.position, Time.deltaTime * speed);
+					if (ReachedPoint (target)) {
+						// Reaching k ends the charge, so the deer stops there; the loop goes
+						// e to f to g to h to i to j and back to e.
+						if (runTarget == CHARGE_POINT) {
+							runTarget = NO_POINT;
+						} else {
+							runTarget = (runTarget + 1) % FLEE_POINTS;
 						}
 					}
 				}
@@ -402,9 +233,9 @@
 					}
 				}
 
-				// Unlike a and c, the b and d checks ignore the current flag, so being inside
-				// either square redirects the deer whatever point it was heading for.
-				if (transform.position.x <= pointb.transform.position.x + 1) {
+				// Like a and c, the b and d checks count only for the point being headed for, so
+				// passing through another point's square does not redirect the deer.
+				if (pB && transform.position.x <= pointb.transform.position.x + 1) {
 					if (transform.position.x >= pointb.transform.position.x - 1) {
 						if (transform.position.z <= pointb.transform.position.z + 1) {
 							if (transform.position.z >= pointb.transform.position.z - 1) {
@@ -440,7 +271,7 @@
 				}
 
 				// Arriving at d goes back to a, which closes the patrol loop a, b, c, d.
-				if (transform.position.x <= pointd.transform.position.x + 1) {
+				if (pD && transform.position.x <= pointd.transform.position.x + 1) {
 					if (transform.position.x >= pointd.transform.position.x - 1) {
 						if (transform.position.z <= pointd.transform.position.z + 1) {
 							if (transform.position.z >= pointd.transform.position.z - 1) {
@@ -459,6 +290,34 @@
 			
 	}
 
+	/// <summary>
+	/// Returns the point for a running target index, or null for NO_POINT.
+	/// </summary>
+	GameObject RunPoint (int index)
+	{
+		switch (index) {
+		case 0: return pointe;
+		case 1: return pointf;
+		case 2: return pointg;
+		case 3: return pointh;
+		case 4: return pointi;
+		case 5: return pointj;
+		case CHARGE_POINT: return pointk;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Arrival means being inside a 2 by 2 square around the point in x and z, with height
+	/// ignored.
+	/// </summary>
+	bool ReachedPoint (GameObject point)
+	{
+		Vector3 p = point.transform.position;
+		return transform.position.x <= p.x + 1 && transform.position.x >= p.x - 1
+			&& transform.position.z <= p.z + 1 && transform.position.z >= p.z - 1;
+	}
+
 	public void  DestroyGameObject ()
 	{	
 		Debug.Log ("Game Object Destroy");
@@ -494,13 +353,11 @@
 			Running ();
 		} else if (gameObject.tag == "WildDeerAttack") {
 			Debug.Log ("Bullet Hit Attack");
+			// Set before Running, so Running sends the deer to point k instead of the loop.
 			attack = true;
 			health -= 50;
 			anim.SetInteger ("DeerState", 3);
 			Running ();
-			// Set after Running, which has just set pE; the attack flag then limits movement to
-			// point k.
-			pK = true;
 		}
 		// Clears the running and walking states before DeerDead, so no branch of Update moves the
 		// deer again.
@@ -509,7 +366,7 @@
 			Debug.Log ("Health Less Than 0");
 			isRunning = false;
 			iswalking = false;
-			pE = false;
+			runTarget = NO_POINT;
 			DeerDead ();
 		}
 
@@ -533,7 +390,7 @@
 			Debug.Log ("Health Less Than 0");
 			isRunning = false;
 			iswalking = false;
-			pE = false;
+			runTarget = NO_POINT;
 			DeerDead();
 		}
 	}
@@ -556,7 +413,7 @@
 		if (!deadDeer) {
 			deadDeer = true;
 			Debug.Log ("Deer Dead Call");
-			pE = false;
+			runTarget = NO_POINT;
 			iswalking = false;
 			isRunning = false;
 			Debug.Log ("DeerDead");
@@ -579,14 +436,15 @@
 		anim.SetInteger ("DeerState", 1);
 	}
 	/// <summary>
-	/// Starts the flee loop at point e at speed 60. It is called from a hit and from the time-out,
+	/// Starts the flee loop at point e at speed 60, or the charge to point k once attack is set.
+	/// Each call restarts from that point. It is called from a hit and from the time-out,
 	/// and each call with backtoWalk set schedules its own return to walking.
 	/// </summary>
 	public void Running()
 	{
 		iswalking = false;
 		isRunning = true;
-		pE = true;
+		runTarget = attack ? CHARGE_POINT : 0;
 		Debug.Log ("IN RUNNING");
 		anim.SetInteger ("DeerState", 2);
 		speed = 60;
@@ -608,7 +466,7 @@
 		}
 		iswalking = true;
 		isRunning = false;
-		pE = false;
+		runTarget = NO_POINT;
 		pA = true;
 		speed = 10;
 		walking ();
